The mount revision poller promises that a failure in one follower never stops the loop, but that only holds for errors thrown by the reconcile itself. If the gate throws while deciding whether a follower may run, or while classifying or logging a failure, the exception ends the worker and no registry's mounts are polled again until a restart. An error from the gate should count against the affected follower for that tick only: the others still run, it is tried again next tick, and the error is reported where possible. Shutdown and running without a gate should behave as they do now.

The comment at the top says that a failure in one follower never stops the loop, that the next follower still runs, and that the failed one is retried on the next tick. The body of the foreach does not fully keep that promise. The call to CanRun stands before the try, so only the reconcile delegate is protected. The two gate calls in the general catch block, TryHandleSetupException and LogUnexpectedException, are no better off, because an exception thrown inside a catch block is not caught by its sibling clauses.

An exception from any of those three calls therefore leaves the foreach and then ExecuteAsync. For a BackgroundService that is the end of the work: nothing starts the method again, and under the default behaviour of current hosting versions an unhandled exception there also stops the host. The poller is registered as one singleton hosted service for the program, so there is no second instance to carry on for the other registries.

The gate is a plausible source of such errors. Its type is DatabaseBackedBackgroundWorkGate and it is handed table names, so CanRun probably consults the database at least some of the time; that still has to be checked. If it does, a short connection problem can surface there just as easily as in the reconcile. The same outage is then harmless or fatal to the worker depending on which of two neighbouring calls meets it first.

Take two followers, A and B, and a tick on which CanRun throws an InvalidOperationException for A. Under the present lines the exception escapes before A's try is entered, B's CanRun is never called, and there is no later tick for either. Under the new lines the general catch receives it, it goes to the gate for classification and, if not handled as a setup problem, to the unexpected-exception log. B is then considered in the same pass, and A is asked about again on the next tick, five seconds later when no interval is given.

The second case is a reconcile for A that throws a TimeoutException, followed by TryHandleSetupException throwing an error of its own. Today the second error replaces the first and ends the worker, so the timeout is never logged. With the change both are offered to LogUnexpectedException, the gate's own error first and the timeout after it, and B runs. If logging throws as well, that error is dropped, since the class has no other channel to report to and a lost message costs less than a stopped poller.

For the first half I move the gate check inside the existing try instead of giving it a try of its own. An error from CanRun then takes the same path as one from the reconcile, including the setup classification, which suits a check made against the same tables. The continue for a follower that may not run works unchanged from inside a try. For the second half I put the reporting into two small private methods, because nested try blocks inside the catch would bury the loop. Wrapping the whole foreach in one outer try would be shorter, but it would skip B whenever A's gate call failed, which breaks the same promise in a milder form.

Cancellation needs care, since the widened try now also covers CanRun. The clause for OperationCanceledException keeps its filter on stoppingToken, so a cancellation raised during shutdown still returns from the worker, wherever in the try it arises. A cancellation thrown while the token is not cancelled remains an ordinary failure, as it is today for the reconcile.

When no gate was passed, the check is skipped and the null-conditional calls do nothing, so a failing reconcile is still passed over silently. I leave that as it is, because it is a separate question from keeping the loop alive. The constructors are untouched, so registration and construction keep working. When the gate does not throw, the order of calls and their arguments are the same as before. The comments at the top and on the class should say that gate errors are covered too.

Tests should use two followers and a short interval. One should make the gate throw from CanRun for the first follower only, then assert that the second reconciles in that pass and the first reconciles once the gate recovers. Another should throw from the classification after a failed reconcile and check that both errors reach the log. A third should cancel the token during a reconcile and confirm that the worker ends without starting the next follower. How easily the gate can be made to fail in a test depends on its own design, which has to be checked first.

@@ -3,7 +3,8 @@
  * Each follower pairs a worker name and its revision tables with a reconcile delegate. An optional
  * gate decides per tick whether a follower may run and classifies its failures. A failure in one
  * follower never stops the loop: the next follower still runs and the failed one is retried on the
- * next tick.
+ * next tick. The same holds when the gate itself throws, whether it is deciding, classifying or
+ * logging: the error counts against that follower for that tick only.
  */
 using Microsoft.Extensions.Hosting;
 using Ixrovik.Services;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The revision poller for every CMS: on each tick it lets each registry reconcile its mounts.
-/// Each follower is gated on its own revision tables.
+/// Each follower is gated on its own revision tables, and an error from the gate is treated as a
+/// failure of the follower it was asked about.
 /// </summary>
 public sealed class MountRevisionPoller : BackgroundService
 {
@@ -48,6 +50,35 @@
         _interval = interval ?? TimeSpan.FromSeconds(5);
     }
 
+    /// <summary>
+    /// Hands a follower's failure to the gate. Never throws, so that reporting cannot end the loop.
+    /// </summary>
+    private void ReportFailure(Follower follower, Exception exception)
+    {
+        try
+        {
+            // The gate first gets a chance to treat the error as a setup problem with the
+            // tables; only otherwise is it logged as unexpected.
+            if (_gate?.TryHandleSetupException(follower.WorkerName, exception, follower.Tables) == true)
+                return;
+        }
+        catch (Exception gateException)
+        {
+            // The failure is still unclassified, so it is logged below as well.
+            LogUnexpected(follower, gateException);
+        }
+        LogUnexpected(follower, exception);
+    }
+
+    private void LogUnexpected(Follower follower, Exception exception)
+    {
+        try { _gate?.LogUnexpectedException(follower.WorkerName, exception); }
+        catch (Exception)
+        {
+            // There is nowhere else to report to, and a lost message must not stop the polling.
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // With no registries there is nothing to poll, so the worker ends at once.
@@ -58,21 +89,17 @@
         {
             foreach (var follower in _followers)
             {
-                // Without a gate every follower runs on every tick.
-                if (_gate is not null && !_gate.CanRun(follower.WorkerName, follower.Tables))
-                    continue;
+                try
+                {
+                    // Without a gate every follower runs on every tick.
+                    if (_gate is not null && !_gate.CanRun(follower.WorkerName, follower.Tables))
+                        continue;
+                    await follower.Reconcile(stoppingToken).ConfigureAwait(false);
+                }
                 // Cancellation during shutdown ends the whole worker rather than moving on to the
                 // next follower.
-                try { await follower.Reconcile(stoppingToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
-                catch (Exception exception)
-                {
-                    // The gate first gets a chance to treat the error as a setup problem with the
-                    // tables; only otherwise is it logged as unexpected.
-                    if (_gate?.TryHandleSetupException(follower.WorkerName, exception, follower.Tables) == true)
-                        continue;
-                    _gate?.LogUnexpectedException(follower.WorkerName, exception);
-                }
+                catch (Exception exception) { ReportFailure(follower, exception); }
             }
         }
     }
